The level-up check and the gold payout in the mission finish routine are hard to read and easy to get wrong. Level thresholds are spelled out as fifteen near-identical branches that each re-read the saved experience value twice. Fractional rewards become whole gold by formatting the float to text and parsing it back. Both should be replaced by plain data and plain arithmetic. The results must stay the same: same levels at the same boundaries, no level write below 100 or from 15000 up, and the same half-away-from-zero rounding of rewards.

Two chores in the finish bookkeeping are done in roundabout ways. One maps the stored experience total to a level. The other turns the float revenue into whole gold coins. Neither is wrong today. Both are written so that a change to a threshold or a reward rule is likely to break something without anyone noticing.

XpPointsAndLevelUp is a chain of fifteen `else if` branches. Each branch calls `PlayerPrefs.GetInt ("xpPoints")` twice, once for the lower bound and once for the upper bound, and writes `curLvl` as 1 through 15. The bounds are 100, 300, 700, 1200, 1800, 2500, 3300, 4200, 5200, 6300, 7500, 8800, 10200, 11700, 13300 and 15000. Each upper bound is repeated as the next branch's lower bound. To change one number by hand you must edit two branches and keep them in step. The level number is typed separately in every branch, and nothing ties it to the position of its bounds. A very high experience total can lead to up to thirty reads of the same stored key.

The boundary behaviour has to survive exactly. A total below 100 matches no branch, so `curLvl` is not written and keeps whatever was stored before. A total of 15000 or more also matches no branch, because the last test is `< 15000`. So a player past the top keeps the stored level (probably 15, since experience only grows). The bounds are inclusive below and exclusive above. A total of exactly 300 gives level 2, not 1.

I want one sorted array of the sixteen bound values and a loop over the levels. Level `lvl` covers the range from `_levelXpThresholds[lvl - 1]` up to, but not including, `_levelXpThresholds[lvl]`, for `lvl` from 1 to 15. The stored total is read once into a local. The first match writes `curLvl` and breaks. If no range matches, nothing is written. That is the same as the fall-through of the old chain for totals under 100 and at or above 15000.

I considered a loop that runs from the top and returns the highest level whose lower bound is reached. It reads well, but it would write 15 for totals of 15000 and above, which the present code never does. Keeping both bounds in the test keeps the "do nothing outside the table" behaviour without a special case.

The array is a private static readonly field. It is not part of what other scripts touch. A short comment next to it says that entry `n-1` is the lower bound of level `n` and that the last entry is only the upper bound of level 15. Without that comment, sixteen numbers for fifteen levels would look like an off-by-one.

Two worked values. For a stored total of 750, the old chain fails the first two branches and matches `>= 700 && < 1200`, writing 3. The new loop rejects level 1 (750 is not below 300) and level 2 (not below 700), then accepts level 3 and writes 3. For a total of 15000, the old chain falls off the end and writes nothing. The new loop reaches level 15, finds 15000 not below 15000, ends, and writes nothing.

The second chore is the payout in levelFinishRoutine. The total revenue is a float. It is added to `PlayManager.instance.Gold` as `int.Parse (_totalrvnInst._earnedRewards.ToString ("f0"))`, and the same expression is repeated inside the `twoex == 1` branch. A third copy uses `TotalRev._earnedRewards` in the `twoex == 2` branch. Formatting a number to text only to parse it back is an indirect way to round. It depends on the current culture matching between the two calls. It can round twice on runtimes that first cut a float to its formatting precision and then apply the "f0" rounding, so a value just under .5 can come out one higher than a single rounding gives.

The replacement rounds directly with `System.Math.Round (reward, System.MidpointRounding.AwayFromZero)` and casts to int. I choose away-from-zero on purpose. "f0" resolves exact halves that way, so a total of 152.5 became 153 and still does. A total of -20.5, possible when fines outweigh the bonuses, became -21 and still does. `Mathf.RoundToInt` looks like the obvious choice in a Unity script, but it rounds halves to even. It would pay 152 for 152.5 and quietly cost players a coin on every exact half above an even whole number. It also rounds -20.5 to a different neighbour than the current code does.

The rounding goes into a small private method, RoundReward, placed after ReducedXpPoints. It uses fully qualified `System.` names because the file has no `using System`. The method's comment says why away-from-zero was chosen, so nobody "simplifies" it to Mathf later.

In the first payout block, the rounded revenue is now computed once into a local, `earnedGold`, which both additions use. Between reading `_totalrvnInst._earnedRewards` for the first addition and for the doubled addition under `twoex == 1` there is no yield and no assignment, so the value is identical either way. The block still starts by reloading `Gold` from `MyMoney`, and the following line still saves the result back, so the stored format does not change. The `twoex == 2` line keeps reading `TotalRev._earnedRewards` after `_rewards` is doubled. Only the conversion changes.

Nothing public changes. `XpPointsAndLevelUp`, `EarnedXpPoints`, `UnlockNextMission` and the reward fields keep their names and signatures. So the scene setup that assigns `_uimng`, `_toytymBonus`, `_totalrvnInst` and the rest, the trigger that calls `JobDoneTrigger`, and the test that reads `_totalrvnInst._earnedRewards` and calls `UnlockNextMission` all still work as before. The `curLvl`, `xpPoints` and `MyMoney` keys are written with the same meanings and the same values.

A test should pin the level table at its edges. Seed `xpPoints` with 99 and a known `curLvl`, and check that the level is untouched. Check that 100 and 299 give 1, that 300 gives 2, that 13300 and 14999 give 15, and that 15000 leaves the seeded level alone. For gold, a revenue of 152.5 should add 153, a revenue of -20.5 should subtract 21, and with `twoex` set to 1 the same rounded amount should be added twice. Those values would catch both a slip to banker's rounding and an off-by-one in the table indices.

@@ -29,6 +29,11 @@
 		private float trafficPenalty, goodsDamagePenalty, jobMoneyBonus, distanceBonus;
 		private string timeTakenString;
 		private float timeTakenSeconds;
+		//等级经验值分界：第n级的区间为[第n-1项, 第n项)，最后一项只是15级的上限
+		private static readonly int[] _levelXpThresholds = {
+				100, 300, 700, 1200, 1800, 2500, 3300, 4200,
+				5200, 6300, 7500, 8800, 10200, 11700, 13300, 15000
+		};
 
 		void Awake()
 		{
@@ -133,9 +138,10 @@
 				_totalrvnInst._startCounter = true;
 
 				PlayManager.instance.Gold = PlayerPrefs.GetInt ("MyMoney");
-				PlayManager.instance.Gold = PlayManager.instance.Gold + int.Parse (_totalrvnInst._earnedRewards.ToString ("f0"));
+				int earnedGold = RoundReward (_totalrvnInst._earnedRewards);
+				PlayManager.instance.Gold = PlayManager.instance.Gold + earnedGold;
 				if (PlayerPrefs.GetInt ("twoex") == 1) {
-						PlayManager.instance.Gold = PlayManager.instance.Gold + int.Parse (_totalrvnInst._earnedRewards.ToString ("f0"));
+						PlayManager.instance.Gold = PlayManager.instance.Gold + earnedGold;
 				}
 				PlayerPrefs.SetInt ("MyMoney", PlayManager.instance.Gold);//总收入累计进存储器
 				_timetakentextminutes.text =TImerScript.instance.timerText.text;//转换成分钟显示
@@ -147,7 +153,7 @@
 						PlayManager.instance.JobBonus.doubleReward = true;
 						PlayManager.instance.TimeBonus.doubleReward = true;
 						PlayManager.instance.DistBonus.doubleReward = true;
-						PlayManager.instance.Gold = PlayManager.instance.Gold + int.Parse (PlayManager.instance.TotalRev._earnedRewards.ToString ("f0"));
+						PlayManager.instance.Gold = PlayManager.instance.Gold + RoundReward (PlayManager.instance.TotalRev._earnedRewards);
 						PlayerPrefs.SetInt ("MyMoney", PlayManager.instance.Gold);
 						PlayManager.instance.DoubleClaim.interactable = false;
 				}
@@ -167,6 +173,12 @@
 			return _earnedXP * PlayManager.instance.xp;
 		}
 
+		//奖励取整成金币：.5向远离零的方向进位（与"f0"格式的取整一致，不用Mathf.RoundToInt的银行家舍入）
+		private int RoundReward(float reward)
+		{
+			return (int)System.Math.Round (reward, System.MidpointRounding.AwayFromZero);
+		}
+
 		public void UnlockNextMission()
 		{
 			if (_gmngInst._currMissionIndex < 4) {
@@ -178,36 +190,13 @@
 
 		public void XpPointsAndLevelUp()
 		{
-				if (PlayerPrefs.GetInt ("xpPoints") >= 100 && PlayerPrefs.GetInt ("xpPoints") < 300) {
-						PlayerPrefs.SetInt ("curLvl", 1);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 300 && PlayerPrefs.GetInt ("xpPoints") < 700) {
-						PlayerPrefs.SetInt ("curLvl", 2);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 700 && PlayerPrefs.GetInt ("xpPoints") < 1200) {
-						PlayerPrefs.SetInt ("curLvl", 3);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 1200 && PlayerPrefs.GetInt ("xpPoints") < 1800) {
-						PlayerPrefs.SetInt ("curLvl", 4);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 1800 && PlayerPrefs.GetInt ("xpPoints") < 2500) {
-						PlayerPrefs.SetInt ("curLvl", 5);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 2500 && PlayerPrefs.GetInt ("xpPoints") < 3300) {
-						PlayerPrefs.SetInt ("curLvl", 6);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 3300 && PlayerPrefs.GetInt ("xpPoints") < 4200) {
-						PlayerPrefs.SetInt ("curLvl", 7);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 4200 && PlayerPrefs.GetInt ("xpPoints") < 5200) {
-						PlayerPrefs.SetInt ("curLvl", 8);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 5200 && PlayerPrefs.GetInt ("xpPoints") < 6300) {
-						PlayerPrefs.SetInt ("curLvl", 9);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 6300 && PlayerPrefs.GetInt ("xpPoints") < 7500) {
-						PlayerPrefs.SetInt ("curLvl", 10);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 7500 && PlayerPrefs.GetInt ("xpPoints") < 8800) {
-						PlayerPrefs.SetInt ("curLvl", 11);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 8800 && PlayerPrefs.GetInt ("xpPoints") < 10200) {
-						PlayerPrefs.SetInt ("curLvl", 12);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 10200 && PlayerPrefs.GetInt ("xpPoints") < 11700) {
-						PlayerPrefs.SetInt ("curLvl", 13);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 11700 && PlayerPrefs.GetInt ("xpPoints") < 13300) {
-						PlayerPrefs.SetInt ("curLvl", 14);
-				} else if (PlayerPrefs.GetInt ("xpPoints") >= 13300 && PlayerPrefs.GetInt ("xpPoints") < 15000) {
-						PlayerPrefs.SetInt ("curLvl", 15);
+				//不足100或达到15000以上时不写入，等级保持原值
+				int xp = PlayerPrefs.GetInt ("xpPoints");
+				for (int lvl = 1; lvl < _levelXpThresholds.Length; lvl++) {
+						if (xp >= _levelXpThresholds [lvl - 1] && xp < _levelXpThresholds [lvl]) {
+								PlayerPrefs.SetInt ("curLvl", lvl);
+								break;
+						}
 				}
 		}
 
